While the tutorial is in Phase5, the draw presentation puts up a touch guide for every revealed card, but nothing takes it down when that card is finished. Each card leaves another helper object under the shared UI, and the last guide is still there when the reveal ends. Each card's guide should disappear with the card, including when the state is left mid-reveal.

In Phase5 the reveal creates a fresh GameObject called panel for each card, binds it under the parent of StaticUI and hands its transform to addTutorialMenu as the anchor for the AnimTouch guide. The only reference is a local variable inside that block, so once the guide is up nothing here can release the object. After play finishes, the card id is recorded and the rarity panels are hidden, but the guide and its anchor are left alone.

The clearTutorialMenu calls around the creation take no argument and run only when a further card comes up. They probably remove the previous guide, but they are not told about the plain object made here, and after the last card they are not reached again. With three cards revealed in Phase5, three anchor objects are created and none is destroyed by this state, and the third guide is still registered when the reveal ends. With the new lines each anchor is destroyed before the next card starts, so at most one is in use at a time and none remains afterwards. A draw outside Phase5 creates no anchor, either now or afterwards.

I keep the anchor in a field and take it down in one small method, called right after the card's play has finished and again from endAction. Making a single anchor before the loop and reusing it would cut the count to one, but that one would still need an owner to destroy it, and the guide would still outlast the last card. A local declared outside the tutorial block would cover the normal path only. endAction already hides the rarity panels for a state left mid-reveal, and the guide belongs to the same cleanup, which needs the reference to live on the object.

The method returns at once if there is no anchor. That matters in endAction: after a normal reveal the field is already empty, so the call does not wipe a tutorial menu that another state may have put up. It also tests the object and not the current phase, because the phase could move on while the card plays and the guide would then be missed. The menu is cleared before the anchor is destroyed, so the tutorial manager should not be left holding something whose parent has gone. If clearing ever destroys the anchor itself, Unity's Destroy accepts an already destroyed object without complaint.

A check should run a Phase5 draw of several cards and confirm that the number of children under StaticUI's parent is the same after the reveal as before it, and that no touch guide remains. It should repeat this with a skip on the first card, and with the state changed while a card is playing. One thing still has to be checked: whether play itself puts up a tutorial menu that is meant to survive the card, since clearTutorialMenu would remove that as well.

@@ -29,6 +29,10 @@
 	/// card.
 	/// </summary>
 	bool is_skip_ = false;
+	/// <summary>
+	/// Anchor of the tutorial touch guide for the card being revealed; null when no guide is up.
+	/// </summary>
+	GameObject tutorial_panel_ = null;
 		
 	protected override IEnumerator stateAction()
 	{
@@ -129,6 +133,8 @@
 					
 					//切り替え用gameobjectを用意
 					GameObject panel = new GameObject();
+					// Kept so that removeTutorialPanel can take it down with the card.
+					tutorial_panel_ = panel;
 					panel.transform.localPosition = Tutorial.TutorialManager.getTutorialMenuPos(Tutorial.eTutorialMenuPos.CardBig);
 					Libs.bindTransform(parent, panel.transform);
 					
@@ -152,6 +158,9 @@
 				}
 				newCardList.Add(result.card_id);
 				
+				//タッチ案内削除
+				removeTutorialPanel();
+
 				//カードパネル削除
 				SummonsManager.Instance.setActivePanel((int)SummonsManager.ePanel.Product_Rare, false);
 				SummonsManager.Instance.setActivePanel((int)SummonsManager.ePanel.Product_HRare, false);
@@ -174,9 +183,27 @@
 		is_playing_preanim_ = false;
 	}
 	
+	/// <summary>
+	/// チュートリアルのタッチ案内を削除
+	/// </summary>
+	private void removeTutorialPanel()
+	{
+		// Without a guide of our own, menus put up by others must stay.
+		if(tutorial_panel_ == null)
+		{
+			return;
+		}
+		// The menu is cleared before the object it is attached to.
+		Tutorial.TutorialManager.clearTutorialMenu();
+		Destroy(tutorial_panel_);
+		tutorial_panel_ = null;
+	}
+
 	protected override void endAction()
 	{
-		// Hides the rarity panels in case the state is left mid-reveal.
+		// Removes the touch guide and hides the rarity panels in case the state is left
+		// mid-reveal.
+		removeTutorialPanel();
 		SummonsManager.Instance.setActivePanel((int)SummonsManager.ePanel.Product_Rare, false);
 		SummonsManager.Instance.setActivePanel((int)SummonsManager.ePanel.Product_HRare, false);
 		SummonsManager.Instance.setActivePanel((int)SummonsManager.ePanel.Product_SRare, false);
